The status column of a component row is meant to be polled by a single loop every `checkStatusSoOften` seconds. Two things break that today.

Every time the player toggles a component from its row, one more polling loop is left running. After a few toggles the row polls its component several times per interval instead of once.

When the row is hidden and shown again, polling never resumes. The status text and background stay frozen at whatever they showed before.

The row should always keep exactly one polling loop alive, and a toggle should still show the new status at once.

The row polls its component through `PollShipStatus`. That coroutine sets `pollingComponentStatus` to true and compares the component's alert status with `currentStatus`. If the status has changed, it updates the right column and restarts the background fade. It then waits `checkStatusSoOften` seconds and clears the flag. `Update` starts a new poll whenever the flag is false. The design assumes that only one such coroutine exists at a time, and the comment in `Update` says as much.

`ToggleThisComponent` breaks that assumption. After `PowerDown` or `PowerUp` it calls `StartCoroutine(PollShipStatus())` so the new status appears at once. That starts a second coroutine while the first one may still be waiting. Whichever coroutine finishes first clears the shared flag, even though the other is still parked in its wait. `Update` then starts a replacement, and the two chains keep feeding each other from then on.

Take `checkStatusSoOften` at 0.5. Chain A starts at t=0 and the player toggles at t=0.3, which starts B. At 0.5, A clears the flag and `Update` starts C. At 0.8, B clears the flag while C is still waiting, so `Update` starts D. From then on polls land at 1.0, 1.3, 1.5, 1.8 and so on: two per interval. Each further toggle adds another chain.

The second failure comes from how the engine treats coroutines. Deactivating the row's GameObject stops all of its coroutines, including a poll parked in `WaitForSeconds`. The line that clears `pollingComponentStatus` never runs, so the flag stays true. After the row is reactivated, `Update` skips the poll every frame, and the row shows stale status indefinitely.

For the toggle, I want the immediate refresh without starting a coroutine. I will move the compare-and-update body of `PollShipStatus` into a private `RefreshStatus` method. `PollShipStatus` keeps its shape: set the flag, refresh, wait, clear the flag. `ToggleThisComponent` calls `RefreshStatus` directly after either branch. That also removes the duplicated call from both branches.

With that in place, the example becomes: a poll at t=0, an immediate refresh at 0.3, then polls at 0.5, 1.0 and so on. There is still only one chain. A refresh that sees a change restarts the fade exactly as before, and the next regular poll sees the same status and does nothing.

I considered two alternatives. Stopping the pending poll before restarting it from the toggle would need the poll started by name, which changes how `Update` launches it. Guarding the toggle's poll with the flag would lose the immediate feedback whenever a poll is pending. For the stall, an `OnDisable` that resets `pollingComponentStatus` to false is the smallest correct fix, because disabling is exactly when the pending wait is discarded. A fade cut off mid-way stays at its partial alpha until the next status change. That is acceptable and outside this fix.

`PollShipStatus` stays public with the same signature, so anything that starts it keeps working. The `Update` comment now states why the flag is reliable: only `Update` starts the poll, and `OnDisable` clears the flag when the wait is abandoned. The toggle comment is reworded to match the direct refresh. A test should pin down three things. Toggling twice within one interval should still produce exactly one poll per interval afterwards. Disabling a row during a poll's wait and enabling it again should resume polling on the next frame. A status change caused by a toggle should show in the right column in the same frame.

@@ -33,14 +33,27 @@
 	}
 	
 	public void Update(){
-		// The flag stays true through the wait in PollShipStatus, so Update starts at most one
-		// poll per checkStatusSoOften seconds.
+		// Only Update starts PollShipStatus, and the flag stays true through its wait (OnDisable
+		// clears it when that wait is abandoned), so Update keeps exactly one poll per
+		// checkStatusSoOften seconds.
 		if (linkedComponent && !pollingComponentStatus)
 			StartCoroutine(PollShipStatus());
 	}
 	
+	public void OnDisable () {
+		// Deactivating the row stops its coroutines, including a poll parked in its wait, so the
+		// flag is cleared here or Update would never poll again after reactivation.
+		pollingComponentStatus = false;
+	}
+	
 	public IEnumerator PollShipStatus () {
 		pollingComponentStatus = true;
+		RefreshStatus();
+		yield return new WaitForSeconds(checkStatusSoOften);
+		pollingComponentStatus = false;
+	}
+	
+	private void RefreshStatus () {
 		var alertStatus = linkedComponent.GetAlertStatus();
 		if (alertStatus != currentStatus){
 			currentStatus = alertStatus;
@@ -51,8 +64,6 @@
 			StopCoroutine("FadeBackground");
 			StartCoroutine("FadeBackground");
 		}
-		yield return new WaitForSeconds(checkStatusSoOften);
-		pollingComponentStatus = false;
 	}
 	
 	public void AddNumberToName (int componentNumber) {
@@ -85,12 +96,12 @@
 		if (linkedComponent.enabled){
 			linkedComponent.PowerDown();
 			print ("powering down "+linkedComponent.GetType());
-			// An immediate poll shows any new status without waiting for the next interval.
-			StartCoroutine(PollShipStatus());
 		}
 		else {
 			linkedComponent.PowerUp();
-			StartCoroutine(PollShipStatus());
 		}
+		// An immediate refresh shows any new status without waiting for the next interval. It
+		// runs outside the polling loop, so the poll started by Update stays the only one.
+		RefreshStatus();
 	}
 }
